Saving the social item runs `ToJsonLite` on every save pass. For each changed field it builds the dotted key, such as "social.fcount", with `string.Format`. That means a fresh format parse and a new string on every pass, even though the prefix is nearly always the same. When the item has changed fields, this is steady garbage on a path that runs often.

The lite save should stop rebuilding identical key strings on every call. The JSON it writes must stay exactly the same: the same keys, the same values, and the same first-created behaviour.

After the first-created case has been dealt with, `ToJsonLite` tests each of the three field flags in turn. For every flag that is dirty it calls `string.Format("{0}.{1}", key, ...)` to build a dotted key and writes the field's value under that key. The format call parses its format string each time, allocates an argument array and returns a new string. Nothing is kept between calls, so a save loop that keeps passing "social" rebuilds "social.fcount" or "social.sentEnergyTime" every time that field is dirty. The flags are not cleared inside this method, so a field stays dirty until the caller resets it. While it stays dirty, every save pass pays for the same string again.

The dotted key depends only on `key` and a fixed field name. I can build the three keys once per distinct prefix, store them on the instance and reuse them. A private helper compares the incoming key with the last prefix it saw and rebuilds the three keys only when the prefix differs. For one item the prefix is almost always the same, so in the common case the strings are built once for the life of the object.

I could have swapped `string.Format` for plain concatenation and kept it inline. That removes the format parsing but still allocates one string per dirty field per call, so it only shrinks the cost. A static table of keys is not possible either, because the prefix comes from the caller and may differ between owners of a `StorageSocial`. A per-instance cache keyed on the last prefix fits how this item is actually saved.

I also add an early return when none of the three field flags is dirty. In that case the method writes nothing today. Returning before the cache check keeps a clean item from touching or rebuilding keys at all. The first-created branch runs before this check, so an item created with `firstCreate` still writes the full object under `key` and clears `isFirstCreated` exactly as now.

The null prefix needs care. The cache fields start out null. A null `key` must not be mistaken for "already built", or the keys would stay null and `N[null]` would be written. The helper therefore rebuilds whenever the stored prefix is null. With a null `key` it rebuilds on every call, which is no worse than today. The helper builds keys by concatenation. `null + ".fcount"` gives ".fcount", the same result `string.Format` gives for a null argument, so even that odd case writes the same key as before.

Take key "social" with only `sentEnergyTime` changed. Today each call formats "social.sentEnergyTime" anew and writes that one entry. With the change, the first call builds all three keys once and writes the same single entry. Later calls with "social" go straight to the cached string. If a caller switches to key "player", the prefix comparison fails, the three keys are rebuilt as "player.fcount", "player.sentEnergyTime" and "player.askEnergyTime", and output under the new key is correct. With key "social" and no field dirty, both versions write nothing. The new version returns after three flag reads.

Nothing else in the class has to change. `ToJson`, `Parse`, the setters and the dirty-flag plumbing do not use the dotted keys. The comment inside the `sentEnergyTime` block still holds: one entry `N["social.sentEnergyTime"]` is written and the flags are not cleared. The cache fields are private and are not serialised, so the stored format and the keys a server receives stay the same.

A test should call `ToJsonLite("social", N)` twice in a row with one field dirty and check that both calls produce the same single entry. Calling it again with a different key should move the entry to the new dotted name. A call with no dirty fields should leave `N` empty. A first-created item should still write the whole object under the bare key on its first call, and dotted keys after that.

@@ -126,23 +126,38 @@
 			N[key] = this.ToJson();
 			return;
 		}
+		if (!this.fcountFlag.isDirty && !this.sentEnergyTimeFlag.isDirty && !this.askEnergyTimeFlag.isDirty)
+		{
+			return;
+		}
+		this.EnsureFieldKeys(key);
 		if (this.fcountFlag.isDirty)
 		{
-			string fieldKey = string.Format("{0}.{1}", key, "fcount");
-			N[fieldKey] = this.fcount;
+			N[this.fcountFieldKey] = this.fcount;
 		}
 		if (this.sentEnergyTimeFlag.isDirty)
 		{
-			string fieldKey = string.Format("{0}.{1}", key, "sentEnergyTime");
 			// With key "social" and only sentEnergyTime changed, one entry
 			// N["social.sentEnergyTime"] is written; flags are not cleared here.
-			N[fieldKey] = this.sentEnergyTime;
+			N[this.sentEnergyTimeFieldKey] = this.sentEnergyTime;
 		}
 		if (this.askEnergyTimeFlag.isDirty)
 		{
-			string fieldKey = string.Format("{0}.{1}", key, "askEnergyTime");
-			N[fieldKey] = this.askEnergyTime;
-		}
+			N[this.askEnergyTimeFieldKey] = this.askEnergyTime;
+		}
+	}
+
+	private void EnsureFieldKeys(string key)
+	{
+		// Dotted keys are rebuilt only when the prefix changes, so repeated saves reuse them.
+		if (this.fieldKeyPrefix != null && string.Equals(this.fieldKeyPrefix, key))
+		{
+			return;
+		}
+		this.fieldKeyPrefix = key;
+		this.fcountFieldKey = key + ".fcount";
+		this.sentEnergyTimeFieldKey = key + ".sentEnergyTime";
+		this.askEnergyTimeFieldKey = key + ".askEnergyTime";
 	}
 
 	public JSONNode ToJson()
@@ -186,4 +201,12 @@
 	protected StorageDirtyFlag sentEnergyTimeFlag = new StorageDirtyFlag();
 
 	protected StorageDirtyFlag askEnergyTimeFlag = new StorageDirtyFlag();
+
+	private string fieldKeyPrefix;
+
+	private string fcountFieldKey;
+
+	private string sentEnergyTimeFieldKey;
+
+	private string askEnergyTimeFieldKey;
 }
